ChannelsSettingsControl raises OnValueChanged in the middle of its own bulk updates. When stored settings are loaded or the defaults are applied, a handler can run after one check box has changed but before the other check box and the child controls have their new values. A host that reads the control in its handler then acts on a mixture of old and new values. Handlers should be notified at most once per load or defaults operation, after every value is in place, and not at all if nothing changed. Single changes by the user must still be reported immediately.

OnValueChanged tells a host that the settings on this control have changed, so a handler can be expected to read the control when it runs. SetDefaultValues does not give it a settled state to read. It sets UsePOP3, then UseSMTP, and then calls SetDefaultValues on each of the two child controls. _FireOnValueChanged raises the event immediately every time it is called, and its comment says that the check-box handlers call it. The event therefore goes out between those four steps.

Take SetDefaultValues with both boxes unchecked. Under the present lines, setting UsePOP3 to true raises the event while UseSMTP is still false and neither child control has received its defaults. Setting UseSMTP to true raises it again, with both boxes true but the child defaults still missing. The child controls may add further notifications of their own. With the new lines, all four steps finish first, and then the handler runs once and sees UsePOP3 and UseSMTP both true with both child controls at their defaults.

Loading has the same weakness. The comment in _FireOnValueChanged states that the event also fires during _RefreshControls whenever loading changes a check box state. _Reload calls _LoadData first, so by that time the fields already hold the stored state while the controls are still catching up. A handler that compares the two in that interval can probably see a difference that the user never made. If a stored POP3 default causes an unchecked box to become checked, the event now goes out before _RefreshControls returns. Afterwards it goes out only when _RefreshControls has completed.

I want to postpone the notification rather than drop it. Simply ignoring changes during a load would be shorter, but a host may use the event to refresh itself after loading, and it would then receive nothing where it receives something today. So _FireOnValueChanged sets _ValueChangedPending while _ValuesUpdating is true, and _UpdateValues raises the event afterwards if that flag was set. If nothing changed, the flag stays false and no event is raised. This also means that a reload which leaves every control as it was does not begin to produce notifications.

Reordering the assignments is the other obvious idea, but it does not solve the problem. Whichever check box is set first, the other one is still old at that moment, and setting the child controls first only moves the inconsistent interval. Detaching the handlers for the duration would mean handling several subscriptions and would still need a record of whether anything changed. One check in _FireOnValueChanged covers every source that reports through it.

The flag has to be cleared even if an update throws, because otherwise the control would stay silent until a later bulk update completed. That is why _UpdateValues resets _ValuesUpdating in a finally block. The deferred event is raised after that block, so a failed update passes its exception on without announcing a half-finished state. _ValuesUpdating is already false when the handler runs, so a handler that changes a value itself gets its notification in the normal way. _UpdateValues also clears _ValueChangedPending at the start, so nothing is carried over from an update that failed.

Only the two bulk operations go through _UpdateValues. A click on a check box, or an assignment to UsePOP3 or UseSMTP from outside, still raises the event immediately. The designer code of the server settings control assigns false to both properties, and that keeps working because their signatures and behaviour are not touched. The sender and the EventArgs.Empty argument also remain the same. The visible difference for a host is fewer notifications, so I should still check that no handler counts them.

A test should subscribe a handler that records UsePOP3 and UseSMTP, start with both boxes unchecked, and call SetDefaultValues. It should expect exactly one record, with both values true. A second case should reload without any difference from the stored state and expect no notification, provided that the child controls raise none for unchanged values. A third should toggle one check box after a bulk update and expect an immediate event, which proves that the flag was cleared.

@@ -35,6 +35,12 @@
         private bool _ExsistDefaultSMTPPort;
         private bool _ExsistDefaultSMTPSSLPort;
         /// <summary>
+        /// While _ValuesUpdating is set, _FireOnValueChanged only records the change in
+        /// _ValueChangedPending, and _UpdateValues raises the event once the update is complete.
+        /// </summary>
+        private bool _ValuesUpdating;
+        private bool _ValueChangedPending;
+        /// <summary>
         /// Lazily built set of certificate names, kept in a dictionary only so that duplicate names
         /// collapse into one key. The values are always null.
         /// </summary>
@@ -61,7 +67,7 @@
         private void _Reload( )
         {
             _LoadData( );
-            _RefreshControls( );
+            _UpdateValues( _RefreshControls );
         }
 
         /// <summary>
@@ -70,10 +76,13 @@
         /// </summary>
         public void SetDefaultValues( )
         {
-            this.UsePOP3 = true;
-            this.UseSMTP = true;
-            _POP3ChannelSettingsControl.SetDefaultValues( );
-            _SMTPChannelSettingsControl.SetDefaultValues( );
+            _UpdateValues( delegate
+            {
+                this.UsePOP3 = true;
+                this.UseSMTP = true;
+                _POP3ChannelSettingsControl.SetDefaultValues( );
+                _SMTPChannelSettingsControl.SetDefaultValues( );
+            } );
         }
         /// <summary>
         /// Saves changes.
@@ -98,10 +107,37 @@
 
         public event EventHandler OnValueChanged;
 
+        /// <summary>
+        /// Runs an update that sets several controls and raises OnValueChanged at most once, after
+        /// all of them have their new values.
+        /// </summary>
+        private void _UpdateValues( MethodInvoker update )
+        {
+            _ValuesUpdating = true;
+            _ValueChangedPending = false;
+            try
+            {
+                update( );
+            }
+            finally
+            {
+                _ValuesUpdating = false;
+            }
+            if( _ValueChangedPending )
+            {
+                _FireOnValueChanged( );
+            }
+        }
+
         private void _FireOnValueChanged( )
         {
-            // Raised from the check-box handlers as well, so it also fires during _RefreshControls
-            // whenever loading changes a check box state.
+            // Called from the check-box handlers as well, so it is also reached while
+            // _UpdateValues is still setting the controls.
+            if( _ValuesUpdating )
+            {
+                _ValueChangedPending = true;
+                return;
+            }
             if( OnValueChanged != null )
             {
                 OnValueChanged( this, EventArgs.Empty );
